The schematic status update command decides the same thing in several places. The rule that it takes no parameters is written separately for normal execution and for unit consideration, in two different shapes, and the entry type branches on the parameter count although every count gives the same answer. The choice between the project's update and the window's is scattered too. Please rework this so the rule and the choice each have a single home. Results, the update that runs on each path, and the public methods must stay exactly as they are, so future changes cannot make the paths drift apart.

The command has two ways in that do real work. Execute compares anal.Parameters.Count with zero, hands over to UpdateStatus when it matches, and otherwise returns Forewarn. ExecuteAtUnitConsideration asks the same question through a switch with a case for zero and a default that returns false. Both say that the command takes no parameters, but nothing ties them together. If somebody later allows a parameter on one path, the other keeps refusing it silently, and neither method hints that a counterpart exists.

The second thing that is spread out is which update runs. UpdateStatus calls Exucecute on window.ParentProject.Commands.UpdateCcm2Status, while the unit-consideration path calls it on window.CommandManager.Commands.UpdateCcm2Status. The two expressions look nearly alike, and the difference is deliberate enough that a comment in UpdateStatus spells it out. A reader still has to compare two methods to learn that the target depends on the path, so I want that difference to be an explicit choice rather than something spotted in a long member chain.

IsEntryCatetaker adds to the confusion in a smaller way. It switches on the parameter count, yet the switch has only a default branch, which returns CommandEntryType.DeviceOnly. That shape suggests a third copy of the parameter rule, when in fact there is no rule there at all. I replace it with a plain return and keep a comment saying that the count makes no difference. Routing it through the shared check would be wrong, because a command given parameters gets DeviceOnly today and has to keep getting it.

For the shared part I add a small private enum, UpdateTarget, with the values Project and Window, and two private static helpers. TryUpdate holds the parameter rule: it returns false without running anything when the count is not zero, and otherwise runs the update and returns true. RunUpdate holds the choice between the two commands. Each entry point then names its target and translates the boolean into its own vocabulary: Execute into Completion or Forewarn, unit consideration straight into its return value.

I consider having both paths run the same update, which would remove the need for a target altogether. That changes behaviour: unit consideration would reach the project's command instead of the one on the window's command manager, or the reverse, and nothing in this code says the two are interchangeable. A boolean argument in place of the enum would also work, but a bare true at the call site says nothing about project or window, and that distinction is the very thing I am trying to make readable.

UpdateStatus needs care because it is public and the schematic commands code calls it on this class. I keep its name, both parameters and its unconditional Completion, and only send its body through RunUpdate with the Project target. It must not go through TryUpdate, since it receives no CommandAnalyzer and never checks parameters. Execute no longer passes through UpdateStatus, so Completion is now returned from two methods, but both of them reach the project's command by the same helper, and its location is written only once.

Two inputs show that the outcome holds. With a count of 0, Execute at present runs the project's update and returns Completion; afterwards TryUpdate gets past its check, runs the same command and returns true, which becomes Completion. With a count of 1, Execute at present returns Forewarn and runs nothing; afterwards TryUpdate returns false before reaching RunUpdate, and Execute falls through to the same Forewarn. On the unit-consideration path, 0 runs the window's update and gives true and 1 gives false with nothing run, both before and after.

Exceptions keep their route as well. Neither the present methods nor the helpers catch anything, so a failure inside Exucecute still leaves through the entry point that was called, and no success value is returned in that case. The result of the underlying command remains unexamined, as the comment in UpdateStatus continues to say. Changing that would be a separate decision about what Completion ought to mean, and it does not belong in a rework that promises identical results.

A test should pin down the pairing of path and target, since that is the easiest thing to swap by accident. With stand-ins for the window and its project, zero parameters should trigger exactly one project update from Execute and exactly one window update from unit consideration, with the other left untouched each time. One parameter should trigger neither and give Forewarn and false respectively. UpdateStatus called directly should run the project's update and return Completion, and IsEntryCatetaker should answer DeviceOnly for counts of both 0 and 1. I also extend the opening comment so that it mentions the shared check and the single point of choice.

@@ -2,7 +2,8 @@
  * Runs a status update from the schematic command set by passing it to the project. A
  * parameterless Execute calls the project-level UpdateCcm2Status command and reports Completion;
  * any parameter returns Forewarn. The unit-consideration path instead queues UpdateCcm2Status on
- * the window's own command manager.
+ * the window's own command manager. Both paths share one parameter check, and the choice between
+ * the project's command and the window's is made in one place.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -23,44 +24,54 @@
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
-            return UpdateStatus(window, mgr);
+        if (TryUpdate(window, anal, UpdateTarget.Project))
+            return OperationResult.Completion;
         return OperationResult.Forewarn;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                // Only zero parameters count as handled; every other count returns false.
-                window.CommandManager.Commands.UpdateCcm2Status.Exucecute();
-                break;
-            default:
-                return false;
-        }
-
-        return true;
+        // Only zero parameters count as handled; every other count returns false.
+        return TryUpdate(window, anal, UpdateTarget.Window);
     }
 
     public OperationResult UpdateStatus(IDataCore window, DetailCommandModeManager commad)
     {
-        // The project's command runs, not the window's, and Completion is returned whatever that
-        // command does.
-        window.ParentProject.Commands.UpdateCcm2Status.Exucecute();
+        // Completion is returned whatever the project's command does.
+        RunUpdate(window, UpdateTarget.Project);
         return OperationResult.Completion;
+    }
+
+    // Whose UpdateCcm2Status command runs; each way into this command picks its own.
+    private enum UpdateTarget
+    {
+        Project,
+        Window
+    }
+
+    // Returns false, with nothing run, when the command is given any parameter.
+    private static bool TryUpdate(IDataCore window, CommandAnalyzer anal, UpdateTarget target)
+    {
+        if (anal.Parameters.Count != 0)
+            return false;
+        RunUpdate(window, target);
+        return true;
+    }
+
+    private static void RunUpdate(IDataCore window, UpdateTarget target)
+    {
+        if (target == UpdateTarget.Project)
+            window.ParentProject.Commands.UpdateCcm2Status.Exucecute();
+        else
+            window.CommandManager.Commands.UpdateCcm2Status.Exucecute();
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            default:
-                // Every parameter count maps to DeviceOnly.
-                return CommandEntryType.DeviceOnly;
-        }
+        // Every parameter count maps to DeviceOnly, including those that are refused on execution.
+        return CommandEntryType.DeviceOnly;
     }
 
     public override string ToString()
